The SQL function Truncate loses large REAL values. A double too big for decimal, such as 1e30, fails its conversion and counts as 0, so the query silently returns 0 instead of a number of that size. Truncate should support doubles beyond the decimal range, for positive and negative precision, and return them as double. Results for all other inputs should stay as they are.

TruncateFunction converts arg0 with ValueHelper.ToDecimal inside a try block with an empty catch. The header states the rule behind this: when a conversion throws, the argument is treated as 0. That is reasonable for text that is not a number, but a double such as 1e30 is a valid value that merely exceeds decimal.MaxValue, about 7.9e28. ToDecimal probably throws an overflow for it, number keeps its initial 0, and the caller cannot tell the answer from a real zero. SQLiteConnection registers this function, so any query can run into this.

I want a separate branch for these doubles, taken before the decimal conversion. It needs precision, so precision has to be converted first; the two conversions are independent, so swapping them is harmless. The test is whether the absolute value is at least (double)decimal.MaxValue. That cast rounds up to 2^96, which is one more than decimal can hold, so >= is the correct comparison. With a precision of zero or more the value goes back unchanged, because a double of this size has no fractional part.

Negative precision needs more care. The obvious way is to divide by a power of ten, truncate and multiply back, all in double. However, 1e29 has no exact double representation, so a quotient that should be whole can land just beside it, and truncation may then drop a whole unit. Instead I scale the value down to its leading digits and truncate those in decimal, since the cast from double rounds to 15 significant digits and absorbs that noise. Only the scaling down and the final multiplication are in double. The cost is that digits past the fifteenth are not examined: when 14 or more places after the leading digit are to be kept, the value is returned as it is.

Take 1.56e30 with precision -29. Today the conversion fails and the result is 0. With the branch, exponent is 30 and places is 1, so 1.56 is cut to 1.5 and the result is about 1.5e30. With precision -31, places is -1, every digit is cleared and 0 is the right answer. For 1e30 with precision 2, the result changes from 0 to 1e30.

Infinity is returned unchanged, since it has no digits to clear. NaN fails the range comparison and still goes through the decimal conversion as before, as do text and every type other than double. The header has to mention the new double result, because it promises decimal for all non-integer input. Tests should pin the examples above, a negative value such as -1.56e30, an exact power of ten, infinity, and a double just below the limit that must still take the decimal path. They should compare large results with a small relative tolerance, because the last multiplication can round.

@@ -4,8 +4,8 @@
  * is null and otherwise converts its arguments with ValueHelper. When a conversion throws, the
  * argument is treated as 0 and the calculation continues. Sqrt of a negative, Acos and Asin
  * outside -1..1, and Cot of zero return DBNull. The others return whatever System.Math gives, such
- * as NaN or infinity. Truncate keeps int or long for integer input and returns decimal otherwise.
- * Sign returns an int, and the rest return double.
+ * as NaN or infinity. Truncate keeps int or long for integer input and double for doubles beyond
+ * the decimal range, and returns decimal otherwise. Sign returns an int, and the rest return double.
  */
 using System;
 using Devart.Data.SQLite;
@@ -35,12 +35,36 @@
         return DBNull.Value;
 
       try
+      { precision = Math.Truncate(ValueHelper.ToDouble(arg1)); }
+      catch
+      { }
+
+      // A double beyond the decimal range, e.g. 1e30, would fail the conversion below and count as
+      // 0, so it is truncated here by its leading digits and stays a double.
+      if (arg0 is double && Math.Abs((double)arg0) >= (double)decimal.MaxValue)
+      {
+        double value = (double)arg0;
+        // Such a value has no fraction to cut, and infinity has no digits to clear.
+        if (precision >= 0 || double.IsInfinity(value))
+          return value;
+
+        double exponent = Math.Floor(Math.Log10(Math.Abs(value)));
+        double places = exponent + precision;
+        if (places < 0)
+          return (double)0;
+
+        // The cast to decimal keeps 15 significant digits, so from 14 places on nothing is cleared.
+        if (places >= 14)
+          return value;
+
+        // E.g. 1.56e30 with -29 keeps one place of 1.56 and gives 1.5 * 10^30.
+        double scale = Math.Pow(10, exponent);
+        decimal leadFactor = (decimal)Math.Pow(10, places);
+        return (double)(decimal.Truncate((decimal)(value / scale) * leadFactor) / leadFactor) * scale;
+      }
+
+      try
       { number = ValueHelper.ToDecimal(arg0); }
-      catch
-      { }
-
-      try
-      { precision = Math.Truncate(ValueHelper.ToDouble(arg1)); }
       catch
       { }
 
